The post-export cleanup builder repeats the same construction three times. Each company-scoped MS SQL update spells out its source and the "[0]['ID_FIRMY']" binding path by hand, so a new update can easily get either one wrong.

The loop that reads the source company id also contains a "no rows" check that can never fire. It looks like a guard that does not really exist.

I want these company-scoped updates built in one consistent way, and the id read written to match what the query can return. The command list, its order and the current fallback to 0 when no company row exists must stay exactly as they are.

BuildPostExportCleanupQueries does two separate jobs. First it reads a company id from the source database with "SELECT TOP 1 pd_Id AS ID_FIRMY FROM dbo.pd__Podmiot". Then it builds a command list. The list starts with a SQLite lookup that turns that id into the exported id, and three MS SQL updates follow. Each update is written out in full as a new ExportQueryCommand taking ExportQuerySource.MsSQL, the statement text and the literal "[0]['ID_FIRMY']".

The statements differ in their SQL, but the source and the binding path are the same every time. They are the same for a reason: every one of these updates filters on the exported company id and binds it as @0 from command 0. Because that fact is restated three times, it is easy to break when a fourth table needs clearing. A typo in the path, or SQLite picked by mistake, would still compile and would only show up when the commands run.

The reader loop has its own awkwardness. It is written as while (reader.Read()), and the first thing inside the body is if (!reader.HasRows) throw. The body only runs after Read() has returned true, and at that point the reader has a row, so HasRows is true. The throw with "Brak id firmy do finalizacji eksportu" is therefore unreachable. The real no-row behaviour is already described in the comment next to it: the body never runs and id_firmy stays 0. The loop also suggests that several rows could be consumed, but TOP 1 allows at most one. The code reads as if it protects against a missing company when it does not.

For the updates, I want one private static helper that takes only the statement text. It returns an ExportQueryCommand with ExportQuerySource.MsSQL and the "[0]['ID_FIRMY']" path. The path becomes a private constant, so the dependency on the row at index 0 and its ID_FIRMY column is named once. The helper's doc comment ties it to the command-0 lookup, so anyone adding a company-scoped update sees why it must use that path. Each of the three call sites shrinks to commands.Add of the helper with its SQL string. The strings stay character for character, and so do the comments describing what each update clears.

I also considered folding the SQLite lookup into a helper. It occurs only once and takes the id by interpolation rather than through a binding, so a helper would hide more than it saves. It stays as it is.

A helper that builds the whole command list is another option I reject. It would flatten the ordering constraint, and the index-0 lookup is exactly the part that must stay visible at the top of the list.

For the id read, I replace the loop with if (reader.Read()) and assign id_firmy inside it. The dead HasRows branch goes away. I rewrite the comment to say that TOP 1 yields at most one row and that with none, id_firmy stays 0 and goes into the SQLite lookup. That is exactly what happens today.

I am deliberately not turning the missing-row case into an exception. That would change behaviour: today an empty pd__Podmiot produces a SQLite lookup with ID_FIRMY = 0, and that has to stay until someone decides otherwise. The cast of context.Parameters and the using block around the reader stay untouched.

Two examples show the behaviour is unchanged. Suppose pd__Podmiot returns one row with pd_Id 5. In the current code the loop runs once, HasRows is true, and id_firmy becomes 5. The new code takes the if branch and also sets 5. In both cases the first command is "SELECT idExport AS ID_FIRMY FROM FIRMA WHERE ID_FIRMY = 5; ", followed by the ARTYKUL, KONTRAHENT and ZAMOWIENIE updates, each MS SQL with "[0]['ID_FIRMY']". Now suppose the query returns no row. The current loop never enters its body, and the new if is false, so both leave id_firmy at 0 and the lookup reads "WHERE ID_FIRMY = 0; ". Neither version throws.

The doc comments above the method and at the top of the class still hold. The updates still receive the exported id through the "[0]['ID_FIRMY']" binding path, and there are still three of them after the lookup. The per-update comments still say "@0" and "bound to the exported id from command 0", which stays accurate because the helper supplies exactly that path.

A test should call BuildPostExportCleanupQueries against a source holding one pd__Podmiot row. It should check that the result has four commands: index 0 is SQLite with the interpolated id, and indices 1 to 3 are MS SQL with the unchanged statement texts and "[0]['ID_FIRMY']" as the binding path. A second case with an empty pd__Podmiot should pin down that no exception is thrown and that the lookup carries ID_FIRMY = 0.

@@ -223,16 +223,10 @@
             using (var reader = MsSqlConnectionService.ExecuteQuery((MsSqlConnectionConfig)context.ConnectionConfig,
                        selectFirmaIdQuery, (Dictionary<string, object>)context.Parameters))
             {
-                while (reader.Read())
+                // TOP 1 yields at most one row. If it returns none, id_firmy stays 0, and that 0
+                // goes into the SQLite lookup below.
+                if (reader.Read())
                 {
-                    if (!reader.HasRows)
-                    {
-                        throw new Exception(
-                            "Brak id firmy do finalizacji eksportu");
-                    }
-
-                    // If the query returns no row, the loop body never runs and id_firmy stays 0,
-                    // and that 0 goes into the SQLite lookup below.
                     id_firmy = Convert.ToInt32(reader["ID_FIRMY"]);
                 }
             }
@@ -248,32 +242,37 @@
 
             // ARTYKUL rows are tied to the company through the joined MAGAZYN row, so only
             // articles in that company's warehouses have POLE10 and POLE9 cleared.
-            commands.Add(new ExportQueryCommand
+            commands.Add(CompanyScopedUpdate(
+                "UPDATE ARTYKUL SET ARTYKUL.POLE10 = '', ARTYKUL.POLE9 = '' FROM ARTYKUL JOIN MAGAZYN ON ARTYKUL.ID_MAGAZYNU = MAGAZYN.ID_MAGAZYNU WHERE MAGAZYN.ID_FIRMY = @0;"));
+
+            // This uses the same @0 binding as the article update, but clears only POLE10, on the
+            // company's contractors.
+            commands.Add(CompanyScopedUpdate(
+                "UPDATE KONTRAHENT SET KONTRAHENT.POLE10 = '' FROM KONTRAHENT WHERE KONTRAHENT.ID_FIRMY = @0;"));
+
+            // This clears POLE10 on the company's orders, again bound to the exported id from
+            // command 0.
+            commands.Add(CompanyScopedUpdate(
+                "UPDATE ZAMOWIENIE SET ZAMOWIENIE.POLE10 = '' FROM ZAMOWIENIE WHERE ZAMOWIENIE.ID_FIRMY = @0;"));
+
+            return commands;
+        }
+
+        // Binding path to the ID_FIRMY column of the first row returned by command 0.
+        private const string ExportedCompanyIdPath = "[0]['ID_FIRMY']";
+
+        /// <summary>
+        /// Wraps an MS SQL statement that filters on the exported company id. The statement binds
+        /// that id as @0, read through the "[0]['ID_FIRMY']" path from the SQLite lookup that must
+        /// stay at index 0 of the command list.
+        /// </summary>
+        private static ExportQueryCommand CompanyScopedUpdate(string updateQuery)
+        {
+            return new ExportQueryCommand
             (
                 ExportQuerySource.MsSQL,
-                "UPDATE ARTYKUL SET ARTYKUL.POLE10 = '', ARTYKUL.POLE9 = '' FROM ARTYKUL JOIN MAGAZYN ON ARTYKUL.ID_MAGAZYNU = MAGAZYN.ID_MAGAZYNU WHERE MAGAZYN.ID_FIRMY = @0;",
-                "[0]['ID_FIRMY']")
-            );
-
-            // This uses the same @0 binding as the article update, but clears only POLE10, on the
-            // company's contractors.
-            commands.Add(new ExportQueryCommand
-            (
-                ExportQuerySource.MsSQL,
-                "UPDATE KONTRAHENT SET KONTRAHENT.POLE10 = '' FROM KONTRAHENT WHERE KONTRAHENT.ID_FIRMY = @0;",
-                "[0]['ID_FIRMY']")
-            );
-
-            // This clears POLE10 on the company's orders, again bound to the exported id from
-            // command 0.
-            commands.Add(new ExportQueryCommand
-            (
-                ExportQuerySource.MsSQL,
-                "UPDATE ZAMOWIENIE SET ZAMOWIENIE.POLE10 = '' FROM ZAMOWIENIE WHERE ZAMOWIENIE.ID_FIRMY = @0;",
-                "[0]['ID_FIRMY']")
-            );
-
-            return commands;
+                updateQuery,
+                ExportedCompanyIdPath);
         }
     }
 }
